The play-time panel and the match-wait clock can end up driven by two timers at once. When a match wait is started while another is still showing, the earlier timer is never stopped, and stopping the match later only ends the newer one, so the old one keeps ticking for a match nobody is waiting for. Starting the play-time count-up likewise leaves a running countdown alive on the same panel. Whichever read-out starts last should be the only one running, with any countdown it replaces ended for good. Stopping must still hide the panels as it does now.

StartMatch assigns a fresh timer from GenerateInfinitIntervalTimer straight into mMatchTimer, hooks UpdateMatchTime to it and starts it, without checking whether the field already holds a live timer. If it does, the only reference this class keeps to the old one is overwritten. The old timer is still started and still has UpdateMatchTime subscribed, so it goes on calling into the panel.

StopMatch cannot repair that. It hides mMatchPanel, then works on whatever mMatchTimer holds, which is the newest timer. Take two starts, first with a MatchData named "Arena" and then one named "Dungeon", followed by StopMatch(null). Today the first start stores timer A, the second replaces it with timer B, and the stop unhooks B alone. A keeps firing UpdateMatchTime behind a hidden panel, and each further start without a stop strands another timer. Anything the handler does besides refreshing text, such as talking to the server, probably carries on as well.

This sequence is easy to reach. RoleHeadModule forwards both StartMatch and StopMatch with a parameter, and GameMainManager builds its MatchData from a server message's darkType, so a second start probably depends on what the server sends rather than on a strict pairing inside the UI. The header comment currently asks each Start to be paired with its Stop before the field is reused. That is a rule for callers to remember, and nothing in StartMatch enforces it.

The play-time panel has a related gap. StopPlayTime hides mPlayTimePanel and tears down mPlayTimer, while StartPlayClockTime shows the same mPlayTimePanel for the count-up and never looks at mPlayTimer. A countdown that is still running when the count-up begins therefore shares the panel with it. Suppose 30 seconds are left at that moment: both timers stay live, and when the countdown reaches its end it probably goes through StopPlayTime, which would hide the panel while the count-up is still in use. With the new behaviour the countdown is released as the count-up starts, so that later hide never comes from it.

The simplest remedy would be to call StopMatch(null) and StopPlayTime from the two start methods. I prefer not to, because both also hide their panel. StartMatch has already shown mMatchPanel by the time it creates the timer, so it would have to show it again, and the play-time panel would be switched off and on for no reason. Splitting the timer teardown from the hiding gives each start exactly the part it needs: ReleasePlayTimer and ReleaseMatchTimer deal with the timer only, and the stop methods hide the panel and then call them. Returning early from StartMatch when a timer exists would be worse, since the new MatchData has to take effect.

The teardown statements themselves keep their order. Both helpers tolerate a null field, so a first start releases nothing, and a repeated stop still hides the panel and does no more. The release in StartMatch sits immediately before the new timer is assigned, so the field never loses a live timer. The count-up timer needs no equivalent treatment, because it is created once and reused across restarts.

One consequence deserves stating: a countdown replaced by the count-up does not resume when the count-up stops. That seems right for a single shared read-out. The reverse case, a countdown started while the count-up is running, is not handled here, and whatever starts the countdown still has to be checked for it. The header comment also has to change, since it describes pairing as a requirement that no longer holds for these starts.

A test should start a match twice, stop it once and confirm that no timer still calls UpdateMatchTime; in the "Arena" and "Dungeon" example, A is released at the second start and B at the stop. It should also start the count-up with a countdown live, then check that mPlayTimer is null and the panel is active. Finally, calling either stop with no timer should leave its panel hidden without an exception.

@@ -3,7 +3,8 @@
  * count-up, a match-wait clock that re-sends a queue query at most once a minute, a level hint
  * that hides itself after 60 seconds, and a debuff strip. Each timer comes from SteinTimer and is
  * wired to its handler through OnSteinTimerEvent. The matching Stop method unhooks, stops and
- * nulls it, so each Start should be paired with its Stop before the field is reused. Stored
+ * nulls it. Starting a match wait or the play-time count-up first releases the timer that it
+ * takes over from, so a start without a preceding stop leaves no earlier timer running. Stored
  * wedding blessing data becomes fireworks and red-packet buttons that send message 1326, and these
  * show only in certain scene types. Task progress from message 1780 fills a bar and a percentage,
  * and opens the achieve UI when full.
@@ -41,6 +42,14 @@
 	{
 		// The panel is hidden even when no timer is running, so a second call only hides it again.
 		mPlayTimePanel.SetActive(false);
+		ReleasePlayTimer();
+	}
+	/// <summary>
+	/// Stops, unhooks and drops the countdown timer, if there is one. The panel is left as it is,
+	/// so the count-up can take over the shared panel and label without hiding them first.
+	/// </summary>
+	private void ReleasePlayTimer()
+	{
 		if (mPlayTimer != null)
 		{
 			mPlayTimer.StopTimer();
@@ -53,6 +62,9 @@
 	/// <summary> 开始正计时游戏在线 </summary>
 	public void StartPlayClockTime()
 	{
+		// The countdown uses the same panel and label. Left running, it would overwrite the
+		// count-up text and hide the panel when it finished.
+		ReleasePlayTimer();
 		mPlayTimePanel.SetActive(true);
 		// The clock timer is created and hooked once and then reused across restarts; only
 		// StopPlayClockTime drops it.
@@ -283,6 +295,9 @@
 		mMatchData = param as MatchData;
 		mMatchPanel.SetActive(true);
 		mMatchInfoLabel.text = mMatchData.mName + "  " + ManualLangCommon.GetString(269);//匹配中...… 
+		// A match may start while an earlier wait is still running. Its timer is released before
+		// the field is overwritten, because StopMatch could no longer reach it afterwards.
+		ReleaseMatchTimer();
 		mMatchTimer = SteinTimer.GenerateInfinitIntervalTimer();
 		mMatchTimer.OnSteinTimerEvent += UpdateMatchTime;
 		mMatchTimer.StartTimer(0, 1);
@@ -302,6 +317,14 @@
 		}
 		mMatchPanel.SetActive(false);
 		// The panel is hidden even when no timer is running.
+		ReleaseMatchTimer();
+	}
+	/// <summary>
+	/// Unhooks, stops and drops the match timer, if there is one. The panel is left as it is, so
+	/// StartMatch can replace a running wait while the panel stays visible.
+	/// </summary>
+	private void ReleaseMatchTimer()
+	{
 		if (mMatchTimer == null)
 			return;
 		mMatchTimer.OnSteinTimerEvent -= UpdateMatchTime;
